When a selected node receives a mouse release that lands on none of its option buttons, it still shrinks to its minimum size, so users can lose a chosen size by accident. Only a release on the minimum size button, its drawn outline included, should shrink the node.

MouseUp checks usePrefBt and toPrefBt by position, but its last branch is a bare else. For a selected owner, every release that misses the first two buttons therefore ends in NOwner.Size = NOwner.getMinimumSize(). The third button has its own rectangle, toMinBt, which is drawn but never consulted here. A drag that ends away from the bar probably reaches this method too, and discarding a size the user chose is a poor answer to a missed click.

The obvious repair is toMinBt.Contains in the last branch, as for the other two. That would lose something, though: DrawRectangle, assuming it follows the usual GDI+ behaviour, paints the right and bottom edges one pixel beyond the rectangle's width and height, and Contains excludes them. Releases on those visible edges shrink the node today only because of the catch-all, so I want them to keep working. I test the minimum button against an area one pixel wider and taller, and leave the first two tests and their order alone, so a pixel that already belongs to either of them still does.

Suppose toMinBt is at (110, 25) with width and height 4, and the other buttons lie to its left. A release at (60, 80) shrinks the node today; afterwards it does nothing. A release at (114, 27), on the right outline, fails a plain Contains because 114 is the exclusive bound. It shrinks the node today through the else, and still does with the widened area, which covers 110 to 114.

A toMinBt that has not been computed yet is empty, and widening it would produce a one-pixel target at the origin, so an empty rectangle has to count as a miss. The far edges of the first two buttons also stop shrinking the node unless they fall on the minimum button. Tests should pin down a miss, the inside and both outer edges of the minimum button, and a release at (0, 0) with empty rectangles.

@@ -95,10 +95,9 @@
                 {
                     NOwner.setToPreferredSize();
                 }
-                else
+                else if (isOnMinimumButton(e.X, e.Y))
                 {
-                    // Any click that is not on the first two buttons, the minimum button included,
-                    // resizes the owner to its minimum size.
+                    // A click that is on none of the buttons leaves the size of the owner alone.
                     NOwner.Size = NOwner.getMinimumSize();
                 }
             }
@@ -164,6 +163,19 @@
             g.DrawRectangle(new Pen(Color.FromArgb(50, 0, 0, 0)), toMinBt);
         }
 
+		/// <summary>
+		/// Tells whether a point lies on the minimum size button, its outline included.
+		/// </summary>
+		/// <param name="x">Horizontal coordinate of the point.</param>
+		/// <param name="y">Vertical coordinate of the point.</param>
+        private bool isOnMinimumButton(int x, int y) 
+        {
+            // The right and bottom edges of the outline are painted one pixel outside the
+            // rectangle, where Contains on the rectangle itself would miss them.
+            Rectangle painted = new Rectangle(toMinBt.X, toMinBt.Y, toMinBt.Width + 1, toMinBt.Height + 1);
+            return !toMinBt.IsEmpty && painted.Contains(x, y);
+        }
+
 		/// <value>Owner of the shape option handle.</value>
         public INodeShape NOwner 
         {
